The menu only highlights a page button when that button is clicked. When another part of the application switches pages, the highlight stays on the old page or shows nothing. The menu needs a way to show a page as selected without posting a new page event.

Today the only path to a highlighted button runs through the click handlers. Each handler posts a PageToggled event for its page and then calls ToggleColor with the clicked button as sender. ToggleColor first clears every highlight through InitialColor. It then colours the sender blue, unless the sender is btn_GoBack. Nothing outside the control can reach this, because ToggleColor is private and only colours a button. If the main form or some other view switches pages on its own, the menu keeps showing whatever was last clicked. After the first Load, it shows no highlight at all.

I want a public entry point that takes a Page value, because callers think in terms of pages, not this control's buttons. A small private helper maps each page to its button. The new method then passes the result to ToggleColor. That reuses the clear-then-colour logic, the btn_GoBack exclusion and the existing error logging. I considered having the method post the event as well, but that would echo navigation that already happened and could loop through the event bus. So it only recolours. I use a switch rather than a lookup table because there are only five buttons and the Page values are probably enum constants.

For an edge case, Page.UcMain and any page without a menu button map to null. `null is Button` is false, so ToggleColor just clears all highlights. That matches what clicking btn_GoBack does visually. Hidden buttons are still coloured if asked. I avoid checking Visible, because that property reads false before the control is shown.

Examples: today there is no way to get btn_Settings blue without clicking it. With the change, HighlightPage(Page.UcSettings) gives btn_Settings the BackColor (0, 106, 215), and every other non-GoBack button goes back to Transparent with an Orange hover. HighlightPage(Page.UcMain) leaves every non-GoBack button Transparent. A test should pin down both cases and confirm that no PageToggled event is posted.

@@ -98,6 +98,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Highlights the button of a page that was opened from outside the menu, without posting
+        /// a PageToggled event. Pages without a menu button, such as UcMain, clear every highlight.
+        /// </summary>
+        public void HighlightPage(Page page)
+        {
+            ToggleColor(FindPageButton(page));
+        }
+
         private void ToggleColor(object sender)
         {
             try
@@ -177,6 +186,19 @@
             }
         }
 
+        private Button FindPageButton(Page page)
+        {
+            switch (page)
+            {
+                case Page.UcCardReader: return btn_CardReader;
+                case Page.UcSettings: return btn_Settings;
+                case Page.UcAbout: return btn_About;
+                case Page.UcIPWhiteList: return btn_IPWhiteList;
+                case Page.UcSysLog: return btn_SysLog;
+                default: return null;
+            }
+        }
+
         #region  ContextMenu
 
         private void UcMenu_MouseDown(object sender, MouseEventArgs e)
